Pasting values into the TRRTC grid can leave calculated figures out of date. When the pasted cells cover more than one tax-return year, only the year of the last cell is recalculated, although all the cells are saved. When a later cell stops the batch with a false result, the cells already saved get no recalculation at all.

Every year with a saved cell should be recalculated, once each, for both item values and refined credits, including when the batch stops early. The returned result stays the same. An empty paste should recalculate nothing and still succeed.

Both value methods save after every cell but remember only one thing to recalculate. UpdateCellValue overwrites trrtcHeaderID on each pass, and UpdateTransitionalCreditRefined overwrites tryearid. Once the loop ends, the TRRTC and journal calculations run for whichever value was written last. The saved data can therefore span several tax-return years while the calculated data is refreshed for one of them.

The refined credit method shows this most plainly, because each cell carries its own TaxYearID. Take two cells, the first for year 7 and the second for year 8. Under the present lines both are saved, tryearid ends as 8, and only year 8 is recalculated. Year 7 keeps figures worked out from the old credit, and the method still returns true. Under the new lines the list holds 7 and then 8, and both calculations run for each.

The second gap comes from the early returns. Suppose the first cell is for year 7 and is saved, and the second is for year 9, whose header comes back with a CreatedByUserID of 0. Today the method returns false straight away, so year 7 has a changed credit and no recalculation. With the change, year 7 is recalculated first and false is returned afterwards. Year 9 is never in the list, because nothing was saved for it.

The cause is the same in both cases: the methods do not keep a record of what they have saved. So I keep exactly that record, a list of tax-return years that gains an entry only after SaveChangesAsync has completed for a cell. Adding the year after the save rather than before it matters, because a cell that is refused or not found must not pull its year into the recalculation.

For item values the year is not taken from the cell. The present code reaches it through the item's header, and I keep that route, calling SelectTRRTCHeader with the header ID of each saved item. Collecting header IDs and resolving them after the loop would save some lookups, but the early return would then need the same resolving step, and two headers could still lead to one year. Holding years directly makes both methods feed the same small routine. The price is one header lookup per cell, which is modest beside the tracking and saving already done for each.

I considered recalculating right after every save, which would also remove the need for a list. It would repeat both calculations for each cell of a large paste into a single year, and the present code deliberately runs them once after all the cells. A list with a Contains check keeps that property per year: five cells for year 7 still cause one TRRTC calculation and one journal calculation. A paste touches few years, so a linear check is enough, and the list also keeps the order in which years were first saved.

The calculations themselves move into one private helper that walks the years and runs CalculateTRRTC followed by CalculateTRJournal for each, the order used now. It is called from five points, the two normal endings and the three early stops, so repeating the loop at each would invite the same kind of drift. I do not put it in the finally block. That block also runs when an exception is on its way out, and starting more calculations on a context that has just failed to save could hide the first error. An exception therefore still leaves without a recalculation, as it does today.

The empty list changes slightly. UpdateCellValue currently looks up a header with the default ID of a fresh TRRTCItem, and UpdateTransitionalCreditRefined runs both calculations for year 0. Neither corresponds to anything that was pasted. With an empty list of saved years the helper does nothing and both methods return true. The workbook mapping update awaits these two methods without using their result, so it needs no adjustment for this.

A false result keeps its meaning, but it can now take longer to arrive, since the saved years are recalculated first. If one of those calculations throws, the caller gets that exception instead of false. I accept that, because an exception from the same calculations can already reach the caller at the normal ending, and hiding it would leave stale figures unnoticed. The calculations still run inside the try, so a once-off lock is held until they finish and is then released by the finally block.

One assumption deserves a check. When UpdateTransitionalCreditRefinedPassthrough returns false, the method currently leaves without saving. The recalculation that now follows probably saves through the same context, so the refusal must not leave a half-made change on the tracked header. A routine that reports refusal most likely decides before it changes anything, but this should be confirmed. The same applies to the default record returned when nothing matches, which should not be waiting to be inserted.

Another point to confirm is whether the calculation of one year reads results from another. If it does, the order of years could matter, and paste order may not be the best one. I see nothing in these methods that states such a dependency, and sorting by ID would only be a guess at chronology, so I leave the years in the order first saved.

Tests should pin down both methods with cells for two years and check that each year is calculated once, and that several cells for one year still give a single run. A batch whose second cell has no matching record should return false with the first cell's year recalculated, and a batch whose very first cell fails should return false with no calculation. For refined credits, a refused cell after a saved one should behave the same way and leave its own value unsaved. An empty list should return true without any calculation. The comments describing the old last-cell behaviour have to change along with the code.

@@ -4,7 +4,8 @@
  * once-off, released in a finally block. Each method walks the pasted cells in order and saves
  * after every cell, so cells handled before a failure stay saved. The two value methods round each
  * value to the configured decimal places, pass it to a passthrough routine, then rerun the TRRTC
- * and journal calculations for the affected tax-return year.
+ * and journal calculations once for every tax-return year that had a cell saved, also when a later
+ * cell stops the batch with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -72,38 +73,40 @@
         public static async Task<bool> UpdateCellValue(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
-            var trrtcItem = new TRRTCItem();
-            // With an empty cell list this default header ID is what gets selected for
-            // recalculation.
-            var trrtcHeaderID = trrtcItem.TRRTCHeaderID;
+            // Tax-return years with at least one saved cell, each once, in the order first saved.
+            // Stays empty for an empty cell list, so nothing is recalculated then.
+            var savedTRYearIDs = new List<int>();
 
             try
             {
                 foreach (var cell in cellValues)
                 {
-                    trrtcItem = DatabaseSelector.TrackTRRTCItem(db, cell.CalculationItemID);
-                    // A zero creator ID is treated as no matching item; returning here skips the
-                    // recalculation for cells already saved.
+                    var trrtcItem = DatabaseSelector.TrackTRRTCItem(db, cell.CalculationItemID);
+                    // A zero creator ID is treated as no matching item; the years of the cells
+                    // already saved are still recalculated before stopping.
                     if (trrtcItem.CreatedByUserID == 0) // not matching the expected values, stop without success
+                    {
+                        await RecalculateTRYears(db, savedTRYearIDs, lockInfo);
                         return false;
+                    }
 
                     var digits = await GlobalLogic.GetDecimalPlaces(db);
                     // For example, 12.3456 with two decimal places becomes 12.35.
                     cell.CellValue = Math.Round(cell.CellValue, digits);
 
                     UpdateCellValuePassthrough(db, trrtcItem, cell.CellValue, lockInfo);
-                    // Only the header of the last processed cell is recalculated after the loop.
-                    trrtcHeaderID = trrtcItem.TRRTCHeaderID;
 
                     await db.SaveChangesAsync();
 
-                    trrtcItem = new TRRTCItem();
+                    // The pasted items can belong to different headers, so the year is looked up
+                    // for each saved item.
+                    var trrtcHeader = DatabaseSelector.SelectTRRTCHeader(db, trrtcItem.TRRTCHeaderID);
+                    if (!savedTRYearIDs.Contains(trrtcHeader.TRYearID))
+                        savedTRYearIDs.Add(trrtcHeader.TRYearID);
                 }
 
-                // Recalculation runs once after all cells, not per cell.
-                var trrtcHeader = DatabaseSelector.SelectTRRTCHeader(db, trrtcHeaderID);
-                await TRCalculationLogic.CalculateTRRTC(db, trrtcHeader.TRYearID, lockInfo);
-                await TRCalculationLogic.CalculateTRJournal(db, trrtcHeader.TRYearID, lockInfo);
+                // Recalculation runs once per year after all cells, not per cell.
+                await RecalculateTRYears(db, savedTRYearIDs, lockInfo);
                 return true;
             }
             finally
@@ -116,33 +119,38 @@
         public static async Task<bool> UpdateTransitionalCreditRefined(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
-            // Stays 0 for an empty list; otherwise holds the last cell's year, which is the only
-            // year recalculated.
-            int tryearid = 0;
+            // Tax-return years with at least one saved cell, each once, in the order first saved.
+            // Stays empty for an empty cell list, so nothing is recalculated then.
+            var savedTRYearIDs = new List<int>();
             try
             {
                 foreach (var cell in cellValues)
                 {
-                    tryearid = cell.TaxYearID;
                     var trrtcHeader = DatabaseSelector.TrackTRRTCHeaderByTRYear(db, cell.TaxYearID);
                     if(trrtcHeader.CreatedByUserID == 0) // not matching the expected values, stop without success
+                    {
+                        await RecalculateTRYears(db, savedTRYearIDs, lockInfo);
                         return false;
+                    }
 
                     var digits = await GlobalLogic.GetDecimalPlaces(db);
                     cell.CellValue = Math.Round(cell.CellValue, digits);
 
-                    // A false result stops the batch before saving this cell's change and before
-                    // recalculation.
+                    // A false result stops the batch without saving this cell; only the years of
+                    // the cells already saved are recalculated.
                     if (UpdateTransitionalCreditRefinedPassthrough(db, trrtcHeader, cell.CellValue, lockInfo) == false)
                     {
+                        await RecalculateTRYears(db, savedTRYearIDs, lockInfo);
                         return false;
                     }
 
                     await db.SaveChangesAsync();
+
+                    if (!savedTRYearIDs.Contains(cell.TaxYearID))
+                        savedTRYearIDs.Add(cell.TaxYearID);
                 }
 
-                await TRCalculationLogic.CalculateTRRTC(db, tryearid, lockInfo);
-                await TRCalculationLogic.CalculateTRJournal(db, tryearid, lockInfo);
+                await RecalculateTRYears(db, savedTRYearIDs, lockInfo);
                 return true;
             }
             finally
@@ -153,5 +161,16 @@
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
         }
+
+        // Reruns the TRRTC calculation and then the journal calculation for each given tax-return
+        // year, in list order. Does nothing for an empty list.
+        private static async Task RecalculateTRYears(IRenveFenDbContext db, List<int> trYearIDs, LockInfo lockInfo)
+        {
+            foreach (var trYearID in trYearIDs)
+            {
+                await TRCalculationLogic.CalculateTRRTC(db, trYearID, lockInfo);
+                await TRCalculationLogic.CalculateTRJournal(db, trYearID, lockInfo);
+            }
+        }
     }
 }
